The linear move calls in the RMI client send whatever arrays and numbers they are given. A constrained move with three positions but two velocities, an empty or missing position array, or a NaN or infinite limit goes to the controller unchecked. The caller only finds out from whatever the controller makes of it. For motion commands that is the wrong place to catch a malformed request.

All four LinearMove calls should reject requests that cannot describe a move before anything is sent. The error should be an argument error that names the offending parameter and, for arrays, the entry.

Today each LinearMove method does the same thing. It copies its arguments into a CommTypes request object, calls Send with the module name "LinearMove" and the expected reply type, throws a plain System.Exception on a MessageError, and otherwise returns the segID of the reply. The doc comments already admit the gap. MoveLinear says none of the values or the array length are checked. MoveLinearWithConstraints says differing lengths are passed through without any check. MoveLinearByFrameWithConstraints says every array is sent exactly as given.

Those comments describe real holes. The request classes put XmlElement on the double arrays, so each item becomes one repeated element with no wrapper and no count. Take MoveLinearWithConstraints with pos {10, 20} and vel {5}. It serialises as two pos elements followed by one vel element. The receiver then has to guess what the second axis's velocity is. A null array is left out of the XML entirely, and an empty one produces no elements, so a "move" with no target at all can be sent. For the scalar limits, XmlSerializer writes NaN and the infinities as the texts NaN, INF and -INF. Those are valid schema doubles but almost certainly not something a motion controller should accept as a velocity or deceleration.

The cause is simply that the proxy was written as a thin mapping from arguments to request fields. That suits IPSettings or ConfigManager, where a string goes over as given. It suits motion requests less well. Here the shape of the request, one entry per axis in every array, is a rule the client knows as well as the controller does, and breaking it has physical consequences rather than a failed file copy.

I want the check to happen before the request object is even built, so that a rejected call never touches the Connection. That gives a clean guarantee: an argument exception from these methods means nothing went out. It also makes the behaviour testable without a controller. A test can build a LinearMove around a Connection that was never connected, or even around null, and call MoveLinearWithConstraints with mismatched arrays. With the checks in place it gets an ArgumentException. Without them it would reach Send. With a null connection, a valid call would instead throw NullReferenceException, which shows the difference clearly.

For the exception types I want argument exceptions rather than the plain System.Exception the rest of the file throws for remote errors. The remote-error convention exists because MessageError carries only text. Here the client knows exactly which parameter is wrong, so ArgumentNullException, ArgumentException and ArgumentOutOfRangeException fit and carry the parameter name. All three derive from System.Exception, so any caller that wraps these calls in a catch of Exception keeps working unchanged. Only callers that passed malformed arguments see a different outcome, and that outcome is the point of the change.

There is another approach the code itself suggests: fold the four bodies into one shared send-and-unwrap helper, since they differ only in request and reply types. I am not doing that. The four reply classes share no base type, only a field named segID. Unifying them would mean touching the public CommTypes classes that serialisation depends on, and that is a larger and riskier change than the validation needs. The send paths stay exactly as they are. Each method just gains its checks at the top.

The checks go into a few private static helpers on LinearMove so that the four methods state their rules in two to four lines each. CheckPositions rejects a null pos, rejects an empty one, checks each entry is finite, and returns the length. CheckLimits covers the single vel, accel and decel of the unconstrained variants. CheckConstraints takes a name, an array and the expected count from pos. CheckFinite rejects NaN and the infinities and builds a message that names the array entry by index, or just the parameter for a scalar.

Returning the length from CheckPositions lets the constrained variants measure vel, accel and decel against pos without repeating the null check. Passing the parameter name as a string keeps the messages precise without reflection.

Here is what one example gives. MoveLinearWithConstraints with pos {10, 20}, vel {5}, accel {1, 1}, decel {1, 1} currently sends two pos, one vel, two accel and two decel elements, and returns whatever segID the controller replies with or throws its MessageError text. After the change it throws an ArgumentException whose message says vel holds 1 entries but pos holds 2, with parameter name vel, and nothing is sent.

A second example is MoveLinear with pos {1.5, 2.0} and vel set to Double.NaN. Today that sends a vel element reading NaN. After the change it throws ArgumentOutOfRangeException for vel with the message that vel must be a finite number, and the actual value NaN is attached. A NaN at pos index 1 would be reported as pos[1].

I deliberately do not check anything whose meaning I do not know from this code. I could require vel, accel or decel to be positive, but nothing here says whether zero means "use the axis default" or whether a negative deceleration is a sign convention on the controller. The same goes for axisGroup and frame: they are names the controller resolves, and an empty string might be meaningful there. Equal length and finiteness are the only rules the request shape itself implies, so those are the only ones enforced.

The order of checks matters a little for the messages. pos is checked first, then vel, accel and decel in parameter order. A call with several problems reports the first in signature order, which is predictable. A null constraint array gets ArgumentNullException rather than a length complaint, because for a null array the length comparison would say nothing useful.

Several comments become false and need rewriting. The four method summaries should state the new rules and that a rejected call sends nothing. The LinearMove class summary should say that arguments are checked before Send. The file header currently says each method builds its request object and calls Send, so it needs a sentence saying LinearMove methods may first throw an argument exception. The CommTypes field comments stay true, because the arrays are still written one element per item once they pass.

Nothing else in the program should be affected. The Controller still hands LinearMove the shared Connection, and the interface-typed LinearMove property is unchanged. The ILinearMove signatures are unchanged because only bodies and private members change. Callers elsewhere in the program drive other modules such as AxisGroup, Axis and DriveParam, and none of them goes through these four methods, so their compiled behaviour is untouched.

A test should pin down several things: each variant rejects a null and an empty pos, each constrained variant rejects a short and a long constraint array for each of the three names, and NaN, positive and negative infinity are rejected both as scalars and inside arrays. Every one of these should run with an unconnected or null Connection, proving no Send happens. A well-formed call against that same null Connection should still reach Send, so it fails with a NullReferenceException rather than an argument exception.

@@ -4,7 +4,9 @@
  * given. Each of its methods builds one nested CommTypes request object and calls Send with a
  * module name, that object and the reply type it expects. A MessageError result becomes a thrown
  * System.Exception carrying its text. Any other result is cast to the expected reply type and one
- * field is returned, or nothing for calls that expect an AckReply. Controller creates one
+ * field is returned, or nothing for calls that expect an AckReply. LinearMove methods first check
+ * their position and limit arguments and throw an ArgumentException before anything is sent when
+ * those arguments cannot describe a move. Controller creates one
  * Connection, registers MessageError on it as an error reply type, and hands that same Connection
  * to every module object, so Connect, Disconnect and the timeout on the Controller act on all
  * modules at once.
@@ -928,7 +930,8 @@
 
 	/// <summary>
 	/// Proxy for linear moves on a named axis group; every method passes the module name
-	/// "LinearMove" to Send and returns the segID of its reply.
+	/// "LinearMove" to Send and returns the segID of its reply. Positions and limits are checked
+	/// before Send, so a malformed move is rejected with an argument exception and never sent.
 	/// </summary>
 	public class LinearMove : ILinearMove
 	{
@@ -947,11 +950,14 @@
 
 		/// <summary>
 		/// One target position array with a single velocity, acceleration and deceleration for the
-		/// whole move; none of the values or the array length are checked here, and the segID of
-		/// the reply is returned.
+		/// whole move; pos must hold at least one entry and every value must be a finite number,
+		/// otherwise an argument exception is thrown and nothing is sent. The segID of the reply
+		/// is returned.
 		/// </summary>
 		public UInt64 MoveLinear (string axisGroup, double[] pos, double vel, double accel, double decel)
 		{
+			CheckPositions (pos);
+			CheckLimits (vel, accel, decel);
 			CommTypes.MoveLinear _comTypeObj = new CommTypes.MoveLinear ();
 			_comTypeObj.axisGroup = axisGroup;
 			_comTypeObj.pos = pos;
@@ -971,11 +977,16 @@
 
 		/// <summary>
 		/// Same as MoveLinear but vel, accel and decel are arrays; for example pos {10, 20} with
-		/// vel {5, 5} is sent as two pos and two vel elements, and differing lengths are passed
-		/// through without any check on this side.
+		/// vel {5, 5} is sent as two pos and two vel elements. Each of vel, accel and decel must
+		/// hold exactly one entry per pos entry and every value must be finite; a mismatch such as
+		/// vel {5} against pos {10, 20} throws an argument exception before anything is sent.
 		/// </summary>
 		public UInt64 MoveLinearWithConstraints (string axisGroup, double[] pos, double[] vel, double[] accel, double[] decel)
 		{
+			int axisCount = CheckPositions (pos);
+			CheckConstraints ("vel", vel, axisCount);
+			CheckConstraints ("accel", accel, axisCount);
+			CheckConstraints ("decel", decel, axisCount);
 			CommTypes.MoveLinearWithConstraints _comTypeObj = new CommTypes.MoveLinearWithConstraints ();
 			_comTypeObj.axisGroup = axisGroup;
 			_comTypeObj.pos = pos;
@@ -994,11 +1005,13 @@
 		}
 
 		/// <summary>
-		/// Adds a frame name to the MoveLinear request; the frame string is sent as is and the
-		/// segID of the reply is returned.
+		/// Adds a frame name to the MoveLinear request; the frame string is sent as is, pos and the
+		/// limits are checked as in MoveLinear, and the segID of the reply is returned.
 		/// </summary>
 		public UInt64 MoveLinearByFrame (string axisGroup, string frame, double[] pos, double vel, double accel, double decel)
 		{
+			CheckPositions (pos);
+			CheckLimits (vel, accel, decel);
 			CommTypes.MoveLinearByFrame _comTypeObj = new CommTypes.MoveLinearByFrame ();
 			_comTypeObj.axisGroup = axisGroup;
 			_comTypeObj.frame = frame;
@@ -1019,10 +1032,15 @@
 
 		/// <summary>
 		/// Combines the frame of MoveLinearByFrame with the array constraints of
-		/// MoveLinearWithConstraints; every array is sent exactly as given.
+		/// MoveLinearWithConstraints; the arrays are checked by the same rules and, once they pass,
+		/// sent exactly as given.
 		/// </summary>
 		public UInt64 MoveLinearByFrameWithConstraints (string axisGroup, string frame, double[] pos, double[] vel, double[] accel, double[] decel)
 		{
+			int axisCount = CheckPositions (pos);
+			CheckConstraints ("vel", vel, axisCount);
+			CheckConstraints ("accel", accel, axisCount);
+			CheckConstraints ("decel", decel, axisCount);
 			CommTypes.MoveLinearByFrameWithConstraints _comTypeObj = new CommTypes.MoveLinearByFrameWithConstraints ();
 			_comTypeObj.axisGroup = axisGroup;
 			_comTypeObj.frame = frame;
@@ -1041,6 +1059,66 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Checks the target positions shared by every linear move: the array must exist, hold at
+		/// least one entry and contain only finite numbers. Returns its length so the per-axis
+		/// constraint arrays can be measured against it.
+		/// </summary>
+		private static int CheckPositions (double[] pos)
+		{
+			if (pos == null) {
+				throw new System.ArgumentNullException ("pos", "A linear move needs an array of target positions.");
+			}
+			if (pos.Length == 0) {
+				throw new System.ArgumentException ("A linear move needs at least one target position.", "pos");
+			}
+			for (int i = 0; i < pos.Length; i++) {
+				CheckFinite ("pos", i, pos [i]);
+			}
+			return pos.Length;
+		}
+
+		/// <summary>
+		/// Checks the single velocity, acceleration and deceleration of a move without constraint
+		/// arrays; each must be a finite number.
+		/// </summary>
+		private static void CheckLimits (double vel, double accel, double decel)
+		{
+			CheckFinite ("vel", -1, vel);
+			CheckFinite ("accel", -1, accel);
+			CheckFinite ("decel", -1, decel);
+		}
+
+		/// <summary>
+		/// Checks one per-axis constraint array: it must exist, hold exactly axisCount entries,
+		/// one per target position, and contain only finite numbers.
+		/// </summary>
+		private static void CheckConstraints (string name, double[] values, int axisCount)
+		{
+			if (values == null) {
+				throw new System.ArgumentNullException (name, "A constrained linear move needs one " + name + " entry per target position.");
+			}
+			if (values.Length != axisCount) {
+				throw new System.ArgumentException (String.Format ("{0} holds {1} entries but pos holds {2}; a constrained linear move needs one {0} entry per target position.", name, values.Length, axisCount), name);
+			}
+			for (int i = 0; i < values.Length; i++) {
+				CheckFinite (name, i, values [i]);
+			}
+		}
+
+		/// <summary>
+		/// Rejects NaN and the infinities, which XmlSerializer would otherwise write out as text
+		/// that cannot stand for a position or limit; index is -1 for a single value and the
+		/// array position otherwise, and only appears in the message.
+		/// </summary>
+		private static void CheckFinite (string name, int index, double value)
+		{
+			if (Double.IsNaN (value) || Double.IsInfinity (value)) {
+				string where = index < 0 ? name : String.Format ("{0}[{1}]", name, index);
+				throw new System.ArgumentOutOfRangeException (name, value, where + " must be a finite number.");
+			}
+		}
 
 		/// <summary>
 		/// Request and reply shapes for LinearMove; every reply holds only a segID.
